When a SoNormal node cannot be built or used, the errors say little. If the native library creates no object, or has no "vector" field, construction goes on with a null pointer and any trouble shows up later, far from its cause. A null handle passed in is accepted the same way. The class-initialization errors are bare Exceptions that do not name the class, and reading vector on a disposed node reports the message text as the object's name. Each failure should be raised where it happens, with a fitting standard exception type and a message that names SoNormal. Successful use must stay as it is.

The weak spot is the boundary with native code. The public constructor takes whatever NewNativeObject("SoNormal") returns, wraps it in an IntPtr and passes it straight on to the handle constructor. InitializeManagedFields does the same with SoFieldContainer_addField: the returned pointer goes directly into a SoMFVec3f. Neither result is compared with zero, so a native failure that is signalled by a null pointer is not noticed at either call.

The consequence differs between the two calls. If object creation yields null, the handle constructor calls SetUnmanagedHandle with IntPtr.Zero and then InitializeManagedFields, which hands that handle to the native addField call. Whether SetUnmanagedHandle objects to zero still has to be checked; if it does not, the null probably ends up being dereferenced in native code, where a managed caller gets no useful error. If only the field is missing, this class raises nothing itself, and m_vector wraps a zero handle. A caller that does new SoNormal() and then sets n.vector[0] would probably meet the fault on the second statement, although the first one is to blame.

I want the checks at the points where the pointers arrive, because only there is it known what was being attempted. A single check inside the handle constructor would catch a null from either source, but it could not tell a failed native creation from a caller passing a bad handle. Those call for different answers: the first is a state of the native library, so InvalidOperationException fits, and the second is a wrong argument, so ArgumentException with the parameter name obj fits.

The public constructor has no room for a statement before it chains, since the native call sits in the argument of this(...). I therefore move creation into a small private static method that returns the IntPtr or throws. It runs at the same moment as the present expression, before the handle constructor is entered, and gives back the same value when creation works. The unsafe modifier moves with the pointer expression, so the constructor itself no longer needs it, and its signature for callers is unchanged.

In the handle constructor the zero check goes inside the existing try, after the class-initialization check and before SetUnmanagedHandle. That way succeeded is still false when it throws, and the cleanup that this flag evidently drives treats it like the failure that can already occur at that spot. In InitializeManagedFields the check sits between the native call and the SoMFVec3f constructor. There the handle is already attached, and the cleanup probably releases it, just as it would for any other exception raised while binding.

The class-initialization check is a separate matter. It appears three times with the same text, "Unexpected behavior of static constructors.", thrown as a plain Exception. Someone who reads that text in a log, without a stack trace, does not learn which class was not ready. One shared private method can hold the condition and a message that names SoNormal, and the three places call it. I choose InvalidOperationException because it derives from Exception, so any handler that catches Exception keeps working. I also keep the opening words of the old text so that it stays recognisable, although code that compares the whole message would notice the difference.

The vector getter has a quieter mistake. ObjectDisposedException with one string argument takes an object name, not a message. So for a disposed node the present code gives ObjectName the value "Object already disposed." and leaves Message with the framework's default wording, followed by that sentence as if it were a name. With the two-argument constructor, ObjectName becomes "SoNormal" and Message starts with "Object already disposed." The exception type and the condition on HasDispose do not change.

To follow one failing input through: suppose NewNativeObject("SoNormal") returns null. Today obj is IntPtr.Zero, it reaches SetUnmanagedHandle, and if nothing stops it there, UnmanagedHandle.ToPointer() is passed to addField as a null pointer. With the new code, new SoNormal() throws InvalidOperationException saying "The native library could not create a SoNormal object." and addField is never called. Suppose instead that creation works but addField returns null. Today the constructor goes on to base.InitializeManagedFields with a vector around zero; afterwards it throws "The native SoNormal node returned no field named "vector"." before any SoMFVec3f is made.

For valid pointers the same sequence runs as before: check the class, attach the handle, get the field, wrap it with CreateFromInstance, call the base. Code that reads vector.GetValues(0) from a loaded node therefore gets the same object by the same route. The one new refusal that could reach existing code is the zero handle. Other code in the program produces SoNormal objects from native pointers, and it probably tests for null first, but that is worth checking, because a null there now raises ArgumentException on the managed side.

I do not add a fallback, such as an empty managed field when the native one is absent. A node whose normals go nowhere would look healthy and render wrongly, which is harder to trace than an exception. I also leave calls that throw by themselves unwrapped, because a wrapper would only hide the more exact error. The XML comments should state the new exceptions on the constructors, the field binding and the property, since that is where a caller looks for them.

Tests can pin down the reachable cases without a faulty native library. Reading vector after disposal should give ObjectName "SoNormal" and a Message starting with "Object already disposed.". Passing IntPtr.Zero to the handle constructor, from a derived test class if need be, should give an ArgumentException whose ParamName is "obj". An ordinary new SoNormal() followed by setting vector[0] and reading it back guards the working path. The two native null results need a stubbed library to provoke, so I would cover those by review unless such a stub exists.

@@ -24,7 +24,17 @@
 
 		#region Properties
 		/// <summary>Vector or vectors.</summary>
-		public IXLAVIK.Inventor.Fields.SoMFVec3f vector { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_vector; } }
+		/// <exception cref="System.ObjectDisposedException">The node has been disposed.</exception>
+		public IXLAVIK.Inventor.Fields.SoMFVec3f vector
+		{
+			get
+			{
+				if (HasDispose)
+					throw new System.ObjectDisposedException(typeof(SoNormal).Name, "Object already disposed.");
+
+				return m_vector;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -43,8 +53,7 @@
 			bool succeeded = false;
 			try
 			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
+				RequireClassInitialized();
 
 				succeeded = true;
 			}
@@ -55,14 +64,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches an existing native object, given by its handle, and binds the vector field.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The handle is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The native node returned no field named "vector".
+		/// </exception>
 		protected internal SoNormal(IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.NoAlloc)
 		{
 			bool succeeded = false;
 			try
 			{
-				if (!classInitialized)
-					throw new Exception("Unexpected behavior of static constructors.");
+				RequireClassInitialized();
+
+				if (obj == IntPtr.Zero)
+					throw new ArgumentException("A null native handle cannot be wrapped as a SoNormal node.", "obj");
 
 				SetUnmanagedHandle(obj, true);
 				InitializeManagedFields();
@@ -81,9 +99,16 @@
 		/// result with CreateFromInstance, then lets the base bind its fields. The handle must
 		/// already be attached when this runs.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The native node returned no field named "vector".
+		/// </exception>
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_vector = new SoMFVec3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "vector")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "vector"));
+			if (field == IntPtr.Zero)
+				throw new InvalidOperationException("The native SoNormal node returned no field named \"vector\".");
+
+			m_vector = new SoMFVec3f(field, SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
@@ -91,16 +116,41 @@
 		/// Allocates the native object first, then chains to the handle constructor, which attaches
 		/// it and binds the vector field.
 		/// </summary>
-		public unsafe SoNormal() : this(new IntPtr(global::Module1.NewNativeObject("SoNormal")), SoNetBase.ConstructorCommand.CreateInstance) { }
+		/// <exception cref="System.InvalidOperationException">
+		/// The native library could not create the object, or the object has no vector field.
+		/// </exception>
+		public SoNormal() : this(CreateNativeNormal(), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+		/// <summary>
+		/// Creates the native object by type name. A failure is raised here, before anything is
+		/// attached, so that it is not mistaken for a bad handle passed in by a caller.
+		/// </summary>
+		static unsafe IntPtr CreateNativeNormal()
+		{
+			IntPtr obj = new IntPtr(global::Module1.NewNativeObject("SoNormal"));
+			if (obj == IntPtr.Zero)
+				throw new InvalidOperationException("The native library could not create a SoNormal object.");
+
+			return obj;
+		}
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Throws when the class has not been marked as initialized, naming the class that is not
+		/// ready.
+		/// </summary>
+		static void RequireClassInitialized()
+		{
+			if (!classInitialized)
+				throw new InvalidOperationException("Unexpected behavior of static constructors: SoNormal was used before its class initialization.");
+		}
+
 		static void NativeDerivedClassInit()
 		{
-			if (!classInitialized)
-				throw new Exception("Unexpected behavior of static constructors.");
+			RequireClassInitialized();
 
 			NativeMethods.OIVR7_SoNormal_NativeDerivedClassInit();
 		}
